The update tests can only serve one package, or exactly two where the second is always listed as 1.0.1.0.2 with its true size and digest. Listings of three or more packages cannot be built, and neither can a later package whose digest is wrong. So nothing checks that a longer chain is applied in version order, that the recorded resource version decides which packages are fetched when several are pending, or that a failure in a later package stops the update. The tests should be able to serve any number of packages, each with its own version, and should cover these cases.

Today `Serve` is the only way to publish a listing. It takes one package and an optional `next`, and loops over `next == null ? new[] { package } : new[] { package, next }`. Inside that loop, `first ? ver : "1.0.1.0.2"` and `first && md5 != null` / `first && size != null` tie every knob to the first package. The second package is fixed at 1.0.1.0.2 and always gets its true length and lowercase hex MD5. That was enough for the existing tests: the out-of-order pair in the apply test, and the code-in-an-earlier-package restart test. It stops there.

Several behaviours of the update scene therefore go unchecked. The only ordering test uses two packages, 1.0.1.0.3 then 1.0.1.0.2, so "applied in version order" is really "the later of two wins". A scene that sorted wrongly but happened to put the higher one last would still pass. The "already applied is not fetched" check also records 2 out of {2, 3}, which leaves exactly one package to fetch. It never checks that a recorded version in the middle of a longer chain skips everything at or below it and fetches everything above. Nothing covers the case where every listed package is already applied. And the digest failure is only tested on the first and only package. A bad md5 on a later package of a multi-package update is untested, although it is the more realistic case.

I need a more general publisher. The simplest route is to split `Serve` in two. One part decides which packages to list. The other writes the zips, builds the JSON and starts the server. I'll add a small private nested class `Listed` to describe one Version entry: the version string, the bytes, and an optional md5 and size that deliberately disagree with the file. A private `Publish(int ret, string allowLow, List<Listed> packages)` takes over the old loop body and everything after it. `Serve` keeps its exact signature and builds a one- or two-element list: `new Listed(ver, package, md5, size)`, followed by `new Listed("1.0.1.0.2", next)` when `next` is given. A new `ServePackages(params Listed[] packages)` publishes any number of entries with Ret 1 and AllowLowVer 1.0.0. Those are `Serve`'s defaults, so the check always goes on to the packages.

I considered other designs. Widening `Serve` with more optional parameters such as `next2` or `nextVer` would be the smallest step the existing signature suggests. But it only moves the fixed limit from two packages to three, and the first-only conditionals would keep spreading. An array of tuples `(string ver, byte[] data)` would read well for plain packages. It has no room for a per-package bad md5, though, and the later-package digest test needs exactly that. A small class with optional constructor parameters covers both uses and mirrors the parameters `Serve` already names.

`Serve`'s output must stay byte for byte the same, because every existing test depends on it. The file names still come from `"res" + versions.Count + ".zip"` in listing order. The first entry still takes `ver`, `md5` and `size`. The second is still "1.0.1.0.2" with its real digest. The Size value was `first && size != null ? size : p.Length`, whose type is `long?`. The new `p.Size != null ? p.Size : p.Data.Length` is also `long?`, so the boxed value handed to LitJson is a long in both cases and the JSON does not change. The md5 fallback is the same `Convert.ToHexString(MD5.HashData(...)).ToLowerInvariant()`. The top-level object with Ret, Url, AllowLowVer, CurrentVer and Version is untouched. The comment about reusing `m_port` stays with the code that starts the server.

Two examples show this. Take `Serve(Zip(...), ver: "1.0.1.0.3", next: Zip(...))`. Today it lists res0.zip as 1.0.1.0.3 and res1.zip as 1.0.1.0.2, both with real sizes and digests. Under the new lines `Serve` builds two `Listed` objects with the same versions and null md5 and size, and `Publish` writes the same two files and the same listing. Take `ServePackages` with versions 1.0.1.0.2, 1.0.1.0.4 and 1.0.1.0.3 instead. It writes res0.zip, res1.zip and res2.zip in that order and lists those three versions in that order. This listing cannot be expressed today.

The first new test uses that three-package listing. Package 2 carries notes.txt "package 2" and two.txt. Package 4 carries notes.txt "package 4". Package 3 carries notes.txt "package 3" and three.txt. On a fresh launch all three should be applied in version order. I expect notes.txt to read "package 4", both two.txt and three.txt to exist, version.txt to read "4" and `GlobalConst.ResVersion` to be 4. That follows the existing test, where package 1.0.1.0.3 gave 3. Next, `Again` resets the engine while the same server keeps running, and version.txt is recorded as 3. Then only package 4 should be fetched, so two.txt and three.txt never appear, while notes.txt and version.txt end at package 4. This pins down that the skip is decided per version and not just "skip the first listed".

I add a third round to that test, with 4 recorded. Every listed package is already applied, so none is fetched. The game should still start, notes.txt should not exist, and version.txt should stay "4". This is the "already applied" rule from the existing test carried to its limit. It catches a scene that re-downloads the newest package, or stalls, when nothing is pending.

Where the resource version starts matters here. The existing apply test expects package 1.0.1.0.1 to be fetched and to set the version to 1 on a fresh engine, so the shipped streaming version is probably 0. A recorded 3 or 4 in persistent data is therefore the version the scene compares against. The other test, where a persistent 5 is kept because it is higher, backs this up. As in the existing test, I create the Android folder before writing version.txt, because the reset apparently leaves the persistent folder empty.

The second new test serves package 1.0.1.0.1 normally and package 1.0.1.0.2 with an md5 that does not match its bytes. Rather than another hand-written digit string, I pass the real lowercase hex digest of some other text. That makes the mismatch obvious from the code. The scene should stop at the VERSION_UPDATE_FAILD_CHECK_CRC_ERROR tip. The existing bad-md5 test says the digest check fails before unzipping, so two.txt, held only by the bad package, must not exist, and `GameSystem.Instance` must stay null because the tip blocks the start. I deliberately make no claim about whether package 1 was already applied. The scene may verify each package as it downloads it or all of them before unzipping, and the test should not freeze either choice.

Other places need updating too. The header comment says "Serve builds the listing and starts the server", which is no longer how it works. It should name `Serve` and `ServePackages` as the builders and `Publish` as the part that writes the listing and starts the server. The comment on `m_server` says it is set by `Serve`. It is now set by `Publish`, reached through either helper, or directly in the missing-store-package test. The comment inside the old loop about `next` and the fixed 1.0.1.0.2 moves up into `Serve`, where that rule now lives. The size and md5 defaults comment stays beside the dictionary in `Publish`.

No callers outside this class are affected. Other test files only use the public static `Zip`, which stays exactly as it is. `Listed`, `ServePackages` and `Publish` are private to the test class, so their accessibility is consistent and nothing else can see them. No existing assertion changes. Every current `Serve` call keeps its arguments and gets the same listing, so the new cases only add coverage.

@@ -3,7 +3,8 @@
  * writes packages plus a resourcelist.json into a per-test temporary folder, which the server
  * hands out on a free loopback port. It points the game at that port through environment
  * variables, loads the scene and pumps frames until a tip, a file or a started game shows the
- * outcome. Serve builds the listing and starts the server. Launch records the current app version
+ * outcome. Serve and ServePackages build the listing, and Publish writes it and starts the server.
+ * Launch records the current app version
  * so the launch keeps persistent data. Again resets the engine between several runs inside one
  * test, and Dispose closes the last server and resets the player loop.
  */
@@ -30,7 +31,8 @@
     /// </summary>
     readonly int m_port = World.FreePort();
     /// <summary>
-    /// Set by Serve, or directly in the missing-store-package test; Dispose closes whichever server
+    /// Set by Publish, through Serve or ServePackages, or directly in the missing-store-package test;
+    /// Dispose closes whichever server
     /// was started last.
     /// </summary>
     UpdateServer m_server;
@@ -72,18 +74,51 @@
     /// <summary>Serves a listing of one package, then next if given; ver, md5 and the rest are the first's.</summary>
     void Serve(byte[] package, string ver = "1.0.1.0.1", int ret = 1, string allowLow = "1.0.0", string md5 = null, long? size = null, byte[] next = null)
     {
-        var versions = new List<Dictionary<string, object>>();
         // With next the packages become res0.zip and res1.zip; only the first takes the ver, size
         // and md5 arguments, and the second is always listed as 1.0.1.0.2.
-        foreach (var p in next == null ? new[] { package } : new[] { package, next })
+        var packages = new List<Listed> { new Listed(ver, package, md5, size) };
+        if (next != null) packages.Add(new Listed("1.0.1.0.2", next));
+        Publish(ret, allowLow, packages);
+    }
+
+    /// <summary>
+    /// Serves any number of packages, each under its own version and in the order given, with Ret 1
+    /// and AllowLowVer 1.0.0 so the check always goes on to the packages.
+    /// </summary>
+    void ServePackages(params Listed[] packages)
+    {
+        Publish(1, "1.0.0", packages.ToList());
+    }
+
+    /// <summary>One Version entry: a package, the version it is listed under and, if set, a size or md5 that disagrees with it.</summary>
+    sealed class Listed
+    {
+        public readonly string Ver;
+        public readonly byte[] Data;
+        public readonly string Md5;
+        public readonly long? Size;
+
+        public Listed(string ver, byte[] data, string md5 = null, long? size = null)
+        {
+            Ver = ver;
+            Data = data;
+            Md5 = md5;
+            Size = size;
+        }
+    }
+
+    /// <summary>Writes the packages as res0.zip, res1.zip and so on, lists them in that order and starts the server.</summary>
+    void Publish(int ret, string allowLow, List<Listed> packages)
+    {
+        var versions = new List<Dictionary<string, object>>();
+        foreach (var p in packages)
         {
             string name = "res" + versions.Count + ".zip";
-            File.WriteAllBytes(Path.Combine(m_folder, name), p);
-            bool first = versions.Count == 0;
+            File.WriteAllBytes(Path.Combine(m_folder, name), p.Data);
             // Size and md5 default to the real byte length and lowercase hex MD5, so passing
             // either makes the listing disagree with the file, e.g. 20 MiB listed for a tiny zip.
-            versions.Add(new Dictionary<string, object> { { "Ver", first ? ver : "1.0.1.0.2" }, { "Size", first && size != null ? size : p.Length },
-                { "Url", string.Format("http://127.0.0.1:{0}/{1}", m_port, name) }, { "md5", first && md5 != null ? md5 : Convert.ToHexString(MD5.HashData(p)).ToLowerInvariant() } });
+            versions.Add(new Dictionary<string, object> { { "Ver", p.Ver }, { "Size", p.Size != null ? p.Size : p.Data.Length },
+                { "Url", string.Format("http://127.0.0.1:{0}/{1}", m_port, name) }, { "md5", p.Md5 != null ? p.Md5 : Convert.ToHexString(MD5.HashData(p.Data)).ToLowerInvariant() } });
         }
         // Ret, AllowLowVer and CurrentVer 1.0.1 are what the check compares the app against; the
         // top-level Url is the app download that the forced-update tip opens.
@@ -246,6 +281,46 @@
     }
 
     [Fact]
+    public void ManyPackagesAreAppliedInVersionOrderAndOnlyThoseAboveTheRecordedVersionAreFetched()
+    {
+        // Listed as 2, 4, 3: all three are applied, 4 last, so its notes.txt wins while two.txt
+        // and three.txt, each held by one package only, both appear.
+        ServePackages(
+            new Listed("1.0.1.0.2", Zip(("Android/notes.txt", Text("package 2")), ("Android/two.txt", Text("2")))),
+            new Listed("1.0.1.0.4", Zip(("Android/notes.txt", Text("package 4")))),
+            new Listed("1.0.1.0.3", Zip(("Android/notes.txt", Text("package 3")), ("Android/three.txt", Text("3")))));
+        Launch();
+        World.RunUntil(() => GameSystem.Instance != null);
+        Assert.Equal("package 4", File.ReadAllText(PersistentFile("notes.txt")));
+        Assert.True(File.Exists(PersistentFile("two.txt")));
+        Assert.True(File.Exists(PersistentFile("three.txt")));
+        Assert.Equal("4", File.ReadAllText(PersistentFile("version.txt")));
+        Assert.Equal(4, GlobalConst.ResVersion);
+
+        // With 3 recorded and the same server still running, only package 4 is fetched, so
+        // neither two.txt nor three.txt appears.
+        Again();
+        Directory.CreateDirectory(PersistentFile(""));
+        File.WriteAllText(PersistentFile("version.txt"), "3");
+        Launch();
+        World.RunUntil(() => GameSystem.Instance != null);
+        Assert.Equal("package 4", File.ReadAllText(PersistentFile("notes.txt")));
+        Assert.False(File.Exists(PersistentFile("two.txt")));
+        Assert.False(File.Exists(PersistentFile("three.txt")));
+        Assert.Equal("4", File.ReadAllText(PersistentFile("version.txt")));
+
+        // With 4 recorded every listed package is already applied: nothing is fetched and the game
+        // still starts.
+        Again();
+        Directory.CreateDirectory(PersistentFile(""));
+        File.WriteAllText(PersistentFile("version.txt"), "4");
+        Launch();
+        World.RunUntil(() => GameSystem.Instance != null);
+        Assert.False(File.Exists(PersistentFile("notes.txt")));
+        Assert.Equal("4", File.ReadAllText(PersistentFile("version.txt")));
+    }
+
+    [Fact]
     public void ABadMd5OrAnEntryOutsideTheTargetStopsTheUpdate()
     {
         // The listed md5 differs from the zip's own digest, so the check fails before unzipping
@@ -263,6 +338,20 @@
         Launch();
         World.RunUntil(() => TipShows("VERSION_UPDAGE_FAILD_EXZIP_ERROR"));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(World.Persistent), "evil.txt")));
+    }
+
+    [Fact]
+    public void ABadMd5InALaterPackageStopsTheUpdateBeforeTheGameStarts()
+    {
+        // The second package is listed with the digest of other bytes, so its check fails and
+        // two.txt, held only by that package, is never unzipped.
+        ServePackages(
+            new Listed("1.0.1.0.1", Zip(("Android/notes.txt", Text("package 1")))),
+            new Listed("1.0.1.0.2", Zip(("Android/two.txt", Text("2"))), md5: Convert.ToHexString(MD5.HashData(Text("other"))).ToLowerInvariant()));
+        Launch();
+        World.RunUntil(() => TipShows("VERSION_UPDATE_FAILD_CHECK_CRC_ERROR"));
+        Assert.False(File.Exists(PersistentFile("two.txt")));
+        Assert.Null(GameSystem.Instance);
     }
 
     [Fact]
